A 2D view of the older drawing system always shows grips for the objects handed to its grip refresh. Hosts such as previews or read-only views need an option to hide them, and to bring them back without supplying the objects again. Grips stay shown by default.

Today RefreshGrips passes whatever list it receives straight to ShowGrips together with GripPoints. The view has no say in whether grips are wanted, and it forgets the list as soon as the call returns. A host that wants a clean picture has to avoid every refresh, or pass an empty list and keep the real one itself. Elsewhere in the program a pattern preview already hides this view's background, so a matching switch for grips belongs on the view too.

I add a boolean property, GripsVisible, true by default, and let RefreshGrips remember its last list. While the property is false, RefreshGrips gives ShowGrips an empty list. Hiding the GripPoints container instead would be an alternative, but grips would still be built for nothing on every refresh, and any other code that sets the container's visibility could undo the choice. Going through ShowGrips keeps one path for drawing grips. This relies on ShowGrips replacing the earlier grips instead of appending to them, which its use for refreshing suggests but which still has to be checked.

Take a refresh with two renderables. At present ShowGrips receives those two, and with the property left at true it receives the same list object. With the property at false it receives a list of zero entries, while the two are remembered; setting the property to true then refreshes with those two. Setting the value it already has does nothing. Toggling before any refresh works on an empty list. The remembered list is the caller's own, not a copy, so if the caller changes it while grips are hidden, they come back for its current contents, and the view keeps that list alive until the next refresh.

The setter calls the virtual RefreshGrips, so a derived view that overrides it is still asked to redraw; an override that never calls the base has to honour GripsVisible itself. A test should pin down the unchanged default, hiding after a refresh, a refresh made while hidden, and the return of the latest list when shown again.

@@ -47,6 +47,9 @@
     /// <summary>Base of the older (kernel-bound) 2D views: drawing order and helper layers.</summary>
     public class GraphicsControl_NI : GraphicsControl_New, IGraphicsControl2D
     {
+        private bool _gripsVisible = true;
+        private System.Collections.Generic.List<Renderables.Lib2D.IGrippable> _gripRenderables = new System.Collections.Generic.List<Renderables.Lib2D.IGrippable>();
+
         public GraphicsControl_NI() : this(GRAPHIC_CONTROL_TYPE.GRAPHICS_CONTROL_2D_WIRE_COLOR) { }
 
         public GraphicsControl_NI(GRAPHIC_CONTROL_TYPE type) : base(type)
@@ -64,6 +67,22 @@
         public Renderables.Lib2D.R2DGlobalGrid GlobalGrid { get; } = new Renderables.Lib2D.R2DGlobalGrid();
         public Renderables.Nailboard.R2DLocalShrinkGrid LocalShrinkGrid { get; } = new Renderables.Nailboard.R2DLocalShrinkGrid();
 
-        public virtual void RefreshGrips(System.Collections.Generic.List<Renderables.Lib2D.IGrippable> rndrs) => ShowGrips(GripPoints, rndrs);
+        /// <summary>Whether the view shows grips; showing them again uses the renderables of the last refresh.</summary>
+        public bool GripsVisible
+        {
+            get => _gripsVisible;
+            set
+            {
+                if (_gripsVisible == value) return;
+                _gripsVisible = value;
+                RefreshGrips(_gripRenderables);
+            }
+        }
+
+        public virtual void RefreshGrips(System.Collections.Generic.List<Renderables.Lib2D.IGrippable> rndrs)
+        {
+            _gripRenderables = rndrs;
+            ShowGrips(GripPoints, _gripsVisible ? rndrs : new System.Collections.Generic.List<Renderables.Lib2D.IGrippable>());
+        }
     }
 }
